The scatter effect code spells out the full path to the same few objects on almost every line: its own transform, the image's transform and rect, and the Spine animation state. This makes it hard to tell which object each step acts on. Reduce that repetition so the bonus and cell effects and the alignment code read clearly, with no change in what appears on screen.

The present code reaches its own transform through gameObject.transform five times: once to kill tweens, once to reset the scale, and three times in the bonus branch. The cell branch walks image.gameObject.transform twice to move the image out and back, and goes through m_Graphic.AnimationState twice in a row. setSpritePos then repeats image.rectTransform in each of its three cases and once more at the end. None of this is wrong, but the scatter object and the image are different things that move separately, and the long prefixes look so alike that a reader has to compare them to see which one a line touches.

I want each of these objects to have one short name. For the scatter object itself, the inherited transform property returns the same Transform as gameObject.transform, so the tween calls keep the same target; that matters because DOKill has to find the tweens that an earlier DOScale started. For the image I take a local imageTransform in the cell branch, and in setSpritePos a local rect. I considered a helper for the alignment pairs instead, but the switch already maps each position to its values plainly. A helper would also have to preserve the fact that a value matching no case skips SetAlign and still gets its anchoredPosition zeroed. Keeping the switch and shortening only its receiver avoids that question.

Order is what needs care. The image must go under the indexed effect, be aligned, and only then return to m_Parent, so those three steps stay in sequence around the existing comment. The animation state is read after SetActive(true), not at the top of the branch, because activating the object is probably what sets up the Spine graphic the first time. I declare that local with var, since UnityEngine has an AnimationState type of its own and the Spine one would otherwise need qualifying. I leave the path on the SymbolEffects element alone: it occurs once, so there is nothing to fold.

Two inputs show the equivalence. With a bonus, the present lines reset the scale to one, activate the object, call DOFadeIn(0), scale to (3, 3, 1) over one second, start DOFadeOut(0.7f) and deactivate on completion; the new lines make the same calls with the same numbers on the same Transform. With PosType.Mid on the cell path, the present lines call SetAlign(0.5f, 0.5f) and zero anchoredPosition; the new ones do both through rect, and track 0 still plays "animation" once after ClearTracks.

HolmesSlotMachine holds arrays of this component for both Scatters and Clues, so signatures stay as they are. A useful test would pin the image's final parent as m_Parent, the alignment for Up, Mid and Down, and a second bonus call made halfway through the first, which should restart from a scale of one.

@@ -19,26 +19,28 @@
     {
         // Killing running tweens and resetting the scale keeps a repeated call from continuing a
         // half-finished scale.
-        gameObject.transform.DOKill();
-        gameObject.transform.localScale = Vector3.one;
+        transform.DOKill();
+        transform.localScale = Vector3.one;
         if (isBonus)
         {
             gameObject.SetActive(true);
-            gameObject.transform.DOFadeIn(0); 
-            gameObject.transform.DOScale(new Vector3(3, 3, 1), 1).OnComplete(() => { gameObject.SetActive(false); });
-            gameObject.transform.DOFadeOut(0.7f);
+            transform.DOFadeIn(0);
+            transform.DOScale(new Vector3(3, 3, 1), 1).OnComplete(() => { gameObject.SetActive(false); });
+            transform.DOFadeOut(0.7f);
         }
         else
         {
             // Parenting under the indexed effect and zeroing anchoredPosition puts the image on
             // that cell. SetParent keeps the world position by default, so the move back to
             // m_Parent leaves it there.
-            image.gameObject.transform.SetParent(Slotmachine.SymbolEffects[index].gameObject.transform);
+            Transform imageTransform = image.transform;
+            imageTransform.SetParent(Slotmachine.SymbolEffects[index].gameObject.transform);
             setSpritePos(data._Postype, image);
-            image.gameObject.transform.SetParent(m_Parent.transform);
+            imageTransform.SetParent(m_Parent.transform);
             gameObject.SetActive(true);
-            m_Graphic.AnimationState.ClearTracks();
-            m_Graphic.AnimationState.SetAnimation(0, "animation", false);
+            var state = m_Graphic.AnimationState;
+            state.ClearTracks();
+            state.SetAnimation(0, "animation", false);
         }
 
     }
@@ -56,18 +58,19 @@
 
     public void setSpritePos(HolmesSymbolData.PosType _Postype, Image image)
     {
+        RectTransform rect = image.rectTransform;
         switch (_Postype)
         {
             case HolmesSymbolData.PosType.Up:
-                image.rectTransform.SetAlign(0, 1);
+                rect.SetAlign(0, 1);
                 break;
             case HolmesSymbolData.PosType.Mid:
-                image.rectTransform.SetAlign(0.5f, 0.5f);
+                rect.SetAlign(0.5f, 0.5f);
                 break;
             case HolmesSymbolData.PosType.Down:
-                image.rectTransform.SetAlign(0, 0);
+                rect.SetAlign(0, 0);
                 break;
         }
-        image.rectTransform.anchoredPosition = Vector3.zero;
+        rect.anchoredPosition = Vector3.zero;
     }
 }
